The list operations from looking up a list entity by name through to reading user group visibility are hard to read and review. Each builds its request on one very long line that names the request type twice, and the delete, sort and move operations start the service call at the end of that same line, where it is easily missed. The operations that return something bury the call inside the conversion of its result. Make building the request, calling the service and converting the result plainly separate in these seven operations. What is sent, what is returned and the order of work must stay the same.

The seven methods I am looking at all do the same small job: fill a typed request, hand it to TryMethodWithReauthentication with a Begin/End pair from Channel, and in four cases convert Response back. They are GetListEntityByName, SaveListEntityByName, DeleteListEntityByName, SaveListItemEntity, SortListItems, MoveListItem and GetVisibleForUserGroups. The behaviour looks sound to me. The trouble is that the three steps are pressed together, so the reader has to pull them apart before checking any of them.

The worst case is the void group. In DeleteListEntityByName, SortListItems and MoveListItem the request initializer closes and, after a few tabs, the service call begins on the same physical line. That line is already long, so the only statement with an effect on the server sits far to the right. DeleteListEntityByName even carries a comment saying that the helper call starts on that line, which tells me the layout needs explaining when it should simply be clear.

The returning methods have the opposite problem. There the call is an argument of FromServices84, and the Response read hangs off the end of the nested expression. The code reads as conversion first, call second, unwrap last, while it executes as call, unwrap, convert. Someone stepping through it also has no local that holds the service-side value before it is mapped, which is exactly the value to inspect when a converted result looks odd.

On top of that, every declaration spells its request type twice, once as the type of req and once after new. With names such as WcfListService.GetVisibleForUserGroupsRequest, the repetition takes up a good part of the line and pushes the arguments that differ between operations out of sight. Declaring req with var loses no information, because the constructor call beside it names the type in full, and the static type of the variable is the same.

So I give each property of the request its own line in the initializer, start the service call as its own statement, and in the four returning methods keep the Response value in a local before converting it. Each method then reads top to bottom in the order in which it runs. The request, the Begin delegate and the End delegate fit on one line together once they are no longer wrapped inside a converter call.

The tempting alternative is one private generic helper that takes the request, both delegates and a converter, and reduces each method to a single expression. I decide against it. Such a helper has to restate the generic shape and any constraints of TryMethodWithReauthentication and the delegate types it accepts, and those belong to the inherited client. The present calls rely on inference for all of that, and a wrapper that guesses slightly wrong does not compile or ties this class to details it does not need.

A shared factory for the requests runs into the same wall. It would need a common type through which ApplicationToken can be assigned, and whether the request classes have one is something I would have to check first. The gain would be one short property line per method, which is not worth a new dependency on the service contract types. Repeating ApplicationToken = this.ApplicationToken is dull, but it is plain and each request stays complete on its own.

The one place where tidying could change behaviour is the two save methods. It is natural to lift the ToServices84 call into a local above the request, but that moves the conversion ahead of the reads of SoCredentials, TimeZone and ApplicationToken. If both a getter and the conversion can fail, the caller would then get a different exception. I leave the conversion inside the initializer, as the last property, so evaluation order is untouched and the existing comment about it running while the request is built stays true.

Take MoveListItem called with 7, 12 and -1. Under the present lines the request carries UdListDefinitionId 7, ListItemId 12 and Direction -1, plus the token, and goes out through BeginMoveListItem and EndMoveListItem. Under the new lines the same three values land in the same three properties in the same order, and the same delegates are passed. The negative direction is still forwarded without any check, since judging it is not this method's business.

Take SaveListEntityByName with the name "category" and an entity whose conversion throws. Today the credentials and time zone go into the constructor, the token and Name are assigned, then ToServices84 throws and the helper is never reached. Afterwards the sequence is identical, because the initializer lists ApplicationToken, Name and ListEntity in that order. When the conversion succeeds, the returned entity still comes from Response and not from the argument.

Splitting the nested expression in the returning methods is safe for overload choice as well. The local takes the static type of the Response property, so FromServices84 is resolved against the same type as before, whether that is a single object as in GetListEntityByName or an array as in GetVisibleForUserGroups. If the helper ever returned null, reading Response would fail at the same point, before any conversion starts. A null Response still reaches the converter exactly as it does now.

One comment has to change with the code. The note in DeleteListEntityByName says the helper call starts right after the initializer on that line, and that becomes false once the call stands alone. The useful half, that no Response is read and nothing is converted back, remains correct, so I keep that and drop the remark on layout. The comments in the two save methods describe ordering, which holds, so they stay as they are.

Nothing outside the method bodies moves. Names, parameters and return types are what they were, which matters because this class implements IListAgent and the proxies for other service versions offer the same members, such as DeleteListEntityByName taking a string. I stop at these seven operations on purpose: they hold the void calls and the argument conversions, where the dense layout costs the most, and I would rather not restyle simple lookups in the same step.

A test worth having puts a fake channel behind the proxy and checks what arrives. For MoveListItem and SortListItems it should pin every property of the request, since swapping two int assignments is the slip this kind of rewrite invites and the compiler would accept it. For the save methods it should pin that a failing conversion means the channel is never called, and that the returned object is built from Response. For DeleteListEntityByName it is enough that the given name reaches the service.

@@ -352,12 +352,13 @@
 		/// </summary>
 		public ListEntity GetListEntityByName (string name) 
 		{
-			WcfListService.GetListEntityByNameRequest req = new WcfListService.GetListEntityByNameRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  Name = name };
-			return Converters.ListEntityConverter.FromServices84(this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginGetListEntityByName,
-				Channel.EndGetListEntityByName)
-				.Response);				
+			var req = new WcfListService.GetListEntityByNameRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				Name = name
+			};
+			var response = this.TryMethodWithReauthentication(req, Channel.BeginGetListEntityByName, Channel.EndGetListEntityByName).Response;
+			return Converters.ListEntityConverter.FromServices84(response);
 		}
 
 		/// <summary>
@@ -369,12 +370,14 @@
 		{
 			// ToServices84 runs while the request is being built, so any exception from that
 			// conversion is raised before the service call starts.
-			WcfListService.SaveListEntityByNameRequest req = new WcfListService.SaveListEntityByNameRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  Name = name,  ListEntity = Converters.ListEntityConverter.ToServices84(listEntity) };
-			return Converters.ListEntityConverter.FromServices84(this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginSaveListEntityByName,
-				Channel.EndSaveListEntityByName)
-				.Response);				
+			var req = new WcfListService.SaveListEntityByNameRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				Name = name,
+				ListEntity = Converters.ListEntityConverter.ToServices84(listEntity)
+			};
+			var response = this.TryMethodWithReauthentication(req, Channel.BeginSaveListEntityByName, Channel.EndSaveListEntityByName).Response;
+			return Converters.ListEntityConverter.FromServices84(response);
 		}
 
 		/// <summary>
@@ -383,12 +386,13 @@
 		/// </summary>
 		public void DeleteListEntityByName (string name) 
 		{
-			// The helper call starts on this line right after the initializer; no Response is read
-			// and nothing is converted back.
-			WcfListService.DeleteListEntityByNameRequest req = new WcfListService.DeleteListEntityByNameRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  Name = name };			this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginDeleteListEntityByName,
-				Channel.EndDeleteListEntityByName);				
+			// No Response is read and nothing is converted back.
+			var req = new WcfListService.DeleteListEntityByNameRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				Name = name
+			};
+			this.TryMethodWithReauthentication(req, Channel.BeginDeleteListEntityByName, Channel.EndDeleteListEntityByName);
 		}
 
 		/// <summary>
@@ -399,12 +403,13 @@
 		{
 			// As in SaveListEntityByName, the ToServices84 conversion happens before the call, so
 			// a failure there means nothing is sent.
-			WcfListService.SaveListItemEntityRequest req = new WcfListService.SaveListItemEntityRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  ListItemEntity = Converters.ListItemEntityConverter.ToServices84(listItemEntity) };
-			return Converters.ListItemEntityConverter.FromServices84(this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginSaveListItemEntity,
-				Channel.EndSaveListItemEntity)
-				.Response);				
+			var req = new WcfListService.SaveListItemEntityRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				ListItemEntity = Converters.ListItemEntityConverter.ToServices84(listItemEntity)
+			};
+			var response = this.TryMethodWithReauthentication(req, Channel.BeginSaveListItemEntity, Channel.EndSaveListItemEntity).Response;
+			return Converters.ListItemEntityConverter.FromServices84(response);
 		}
 
 		/// <summary>
@@ -413,10 +418,13 @@
 		/// </summary>
 		public void SortListItems (int udListDefinitionId, string cultureName) 
 		{
-			WcfListService.SortListItemsRequest req = new WcfListService.SortListItemsRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  UdListDefinitionId = udListDefinitionId,  CultureName = cultureName };			this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginSortListItems,
-				Channel.EndSortListItems);				
+			var req = new WcfListService.SortListItemsRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				UdListDefinitionId = udListDefinitionId,
+				CultureName = cultureName
+			};
+			this.TryMethodWithReauthentication(req, Channel.BeginSortListItems, Channel.EndSortListItems);
 		}
 
 		/// <summary>
@@ -425,10 +433,14 @@
 		/// </summary>
 		public void MoveListItem (int udListDefinitionId, int listItemId, int direction) 
 		{
-			WcfListService.MoveListItemRequest req = new WcfListService.MoveListItemRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  UdListDefinitionId = udListDefinitionId,  ListItemId = listItemId,  Direction = direction };			this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginMoveListItem,
-				Channel.EndMoveListItem);				
+			var req = new WcfListService.MoveListItemRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				UdListDefinitionId = udListDefinitionId,
+				ListItemId = listItemId,
+				Direction = direction
+			};
+			this.TryMethodWithReauthentication(req, Channel.BeginMoveListItem, Channel.EndMoveListItem);
 		}
 
 		/// <summary>
@@ -437,12 +449,14 @@
 		/// </summary>
 		public SelectableMDOListItem [] GetVisibleForUserGroups (int udListDefinitionId, int listItemId) 
 		{
-			WcfListService.GetVisibleForUserGroupsRequest req = new WcfListService.GetVisibleForUserGroupsRequest(SoCredentials, TimeZone) { ApplicationToken = this.ApplicationToken,  UdListDefinitionId = udListDefinitionId,  ListItemId = listItemId };
-			return Converters.SelectableMDOListItemConverter.FromServices84(this.TryMethodWithReauthentication(
-				req,
-				Channel.BeginGetVisibleForUserGroups,
-				Channel.EndGetVisibleForUserGroups)
-				.Response);				
+			var req = new WcfListService.GetVisibleForUserGroupsRequest(SoCredentials, TimeZone)
+			{
+				ApplicationToken = this.ApplicationToken,
+				UdListDefinitionId = udListDefinitionId,
+				ListItemId = listItemId
+			};
+			var response = this.TryMethodWithReauthentication(req, Channel.BeginGetVisibleForUserGroups, Channel.EndGetVisibleForUserGroups).Response;
+			return Converters.SelectableMDOListItemConverter.FromServices84(response);
 		}
 
         #endregion
